The driver dialog keeps offering the reward ad after today's claims are used up. A player with no claims left can still watch the ad, and the label then counts down into negative numbers such as "今天剩余-1次". A second tap while an ad or its request is still running can also start another ad and spend the count twice. Once the day's claims are gone, the claim button should look unavailable and should not start an ad. Only one claim should run at a time, and the remaining count should never go below zero.

Today the dialog tracks the remaining daily claims in driverNum. GetDriverInfo fills it from bean.todayRemainingNum and writes "今天剩余"+driverNum+"次" into driverNumsTv. OnCkickGetDriver never looks at that number. It plays the button sound and calls AdUtils.PlayRewardAd at once. When the ad reports success it posts to the incr_time_by_video endpoint, and when the post succeeds it runs driverNum-- and rewrites the label. The count is only displayed. Nothing stops a claim when it reaches zero, and nothing stops it from going negative.

Take a player who opens the dialog with one claim left. The first claim runs as intended: ad, post, driverNum goes from 1 to 0, and the label reads "今天剩余0次". The button still looks the same, so the player taps it again. With the present lines a second ad plays. If the post still answers with a bean, driverNum becomes -1 and the label shows "今天剩余-1次". If it fails, the error callback is empty, so the player has watched an ad for nothing and sees no sign that the day's allowance was already spent.

The second gap is overlapping claims. OnCkickGetDriver has no notion of a claim in progress. A tap during the ad, or during the gap between the ad closing and the server answering, starts a whole new PlayRewardAd. If both succeed, driverNum is decremented twice for what the player sees as one action. The local count then drifts from what the server would report on the next GetDriverInfo.

I want three things. The button should tint when claims are used up. A tap on an exhausted button should stop before any ad is offered. A single pending flag should cover the span from the tap to the server's answer. The tint goes on BtnGetDriver.color and not on the sprite. The sprite already carries a meaning: driverBtnImg[0] for claim and driverBtnImg[1] for running. It is swapped in four places, including the end of the DriverTimer coroutine. The scene setup also fills driverBtnImg with exactly those two sprites, so there is no third sprite to show. Image.color survives sprite swaps. So the greyed look stays correct whether the countdown is running or has just ended, and DriverTimer needs no change.

The tint itself is the option this adds. There are two public colours: exhaustedBtnColor, a mid grey by default, and normalBtnColor, white by default, which is what an Image starts with. A scene can set its own. I keep the normal colour as a field instead of capturing whatever the Image had at startup. The scene code builds the dialog before anything is shown, so a field with a plain default is the least surprising choice.

The label write and the tint belong together, so I fold them into one small helper, ShowDriverNum. Both GetDriverInfo and the post-success path call it instead of building the string inline. The string is unchanged, "今天剩余"+driverNum+"次". With five claims the label still reads "今天剩余5次", and after one claim "今天剩余4次". A second helper, IsDriverClaimExhausted, holds the one rule: driverNumKnown && driverNum <= 0.

The driverNumKnown part matters because driverNum is a plain int with default 0. Before GetDriverInfo has answered, a bare driverNum <= 0 test would treat an unloaded dialog as exhausted and refuse every claim. GetDriverInfo is the only place that learns the real count, so it sets driverNumKnown to true next to the assignment. Until then the claim path behaves as it does now. Because the guard is limited to a known count, the block can only apply after the server has said how many claims are left.

In OnCkickGetDriver the button sound still plays first, so a tap always gets audible feedback. Then come two early returns. The first returns if a claim is already pending. The second returns if claims are exhausted, and it calls ShowDriverNum on the way out so the tint is certain to match the count. Only after both checks does the method set driverClaimPending and start the ad. Back to the one-claim player: the second tap now hears the click, sees the grey button and "今天剩余0次", and no ad starts.

The pending flag has to be cleared on every way a claim can end, or the button would lock for good. There are three endings. The ad callback with cb false needs an else branch, because today the lambda only handles cb true. The post success handler clears the flag first. The post error handler, which is empty today, clears it too and leaves the count alone, since nothing was spent. Then there is the case where the ad SDK never calls back, for example an ad that fails to load without reporting. It probably does report in practice, but I cannot rely on that. So OnEnable also clears the flag. Each reopen of the dialog then starts from a free button, and the worst case for a lost callback is one close and reopen.

The decrement changes from driverNum-- to a guarded if (driverNum > 0) driverNum--. Normally the exhausted guard already keeps a claim from starting at zero. Two paths can still reach zero, though. One is a claim started before GetDriverInfo answered, while the count is still unknown. The other is a fetch that lands while an ad is playing and reports zero. In both the server accepted the claim, yet the local count has nothing left to take away. Stopping at zero keeps the label honest instead of showing "-1". Like before, the count is corrected on the next GetDriverInfo. The comment above the decrement states that the count is now floored.

Some things stay as they are. The time handling is untouched: adding bean.addSecond to a live countdown, starting a fresh DriverTimer from zero, the homeInfo.SetDriverTimer calls and the EventCenter broadcast all keep their current order. GetDriverInfo still shows the dialog only for a non-null bean and still leaves the pending flag alone, because an ad that is in flight should still be able to finish. A refetch that reports claims left sets normalBtnColor back through ShowDriverNum. So a new day, or a server that grants more claims, un-greys the button without any extra code.

Several things deserve pinning in a test. Open the dialog with todayRemainingNum 1, claim once, and expect "今天剩余0次" and BtnGetDriver.color equal to exhaustedBtnColor. A second OnCkickGetDriver should then leave the label at "今天剩余0次" and should not reach the ad. With todayRemainingNum 5, one claim should give "今天剩余4次" and the normal colour, exactly as the current checks expect. A test could hold the ad callback, tap twice, then release it, and expect a single decrement. A failed post should leave the count unchanged and the button usable again.

Finally, the sprite checks that exist today are unaffected. A running countdown still shows "driver_btn_running", and a finished one returns to "driver_btn_get", because the tint only changes Image.color and never the sprite.

@@ -35,6 +35,25 @@
         private int drivertime;
         private int driverNum;
         /// <summary>
+        /// Tint of the claim button once today's claims are used up.
+        /// </summary>
+        public Color exhaustedBtnColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// Tint of the claim button while claims are left; restored as soon as a fetch reports
+        /// claims again.
+        /// </summary>
+        public Color normalBtnColor = Color.white;
+        /// <summary>
+        /// True once GetDriverInfo has reported today's remaining claims; until then driverNum is
+        /// only its default and is not used to block a claim.
+        /// </summary>
+        private bool driverNumKnown;
+        /// <summary>
+        /// True from the moment a claim starts its ad until the server answers, so a second tap
+        /// cannot start another ad and spend the count twice.
+        /// </summary>
+        private bool driverClaimPending;
+        /// <summary>
         /// Handle of the running countdown, kept so a new fetch or a restart from zero can stop the
         /// old coroutine first.
         /// </summary>
@@ -47,6 +66,9 @@
             Sequence mySequence = DOTween.Sequence();
             mySequence.Append(transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear));
             mySequence.Append(transform.DOScale(1f, 0.2f).SetEase(Ease.Linear));
+            // A claim whose ad never answered must not lock the button for good, so reopening
+            // the dialog frees it again.
+            driverClaimPending = false;
         }
         public void OnClickOpenMyDriverDialog()
         {
@@ -70,7 +92,8 @@
                     StopCoroutine(DriverTimeControl);
                 }
                 driverNum = bean.todayRemainingNum;
-                driverNumsTv.text = "今天剩余"+driverNum+"次";
+                driverNumKnown = true;
+                ShowDriverNum();
                 driverTimeTotal = bean.driverTotalSecond;
                 drivertime = bean.driverCountdownSecond;
                 homeInfo.SetDriverTimer(drivertime);
@@ -95,6 +118,16 @@
         public void OnCkickGetDriver()
         {
             AudioUtils.ins.PlayBtnAudio();
+            // A claim still waiting on its ad or on the server would spend the same count twice.
+            if (driverClaimPending) return;
+            // With no claims left today the ad is not offered at all, since watching it could
+            // not be turned into a claim.
+            if (IsDriverClaimExhausted())
+            {
+                ShowDriverNum();
+                return;
+            }
+            driverClaimPending = true;
             //看广告
             AdUtils.PlayRewardAd("fkqcw_driver", (cb =>
             {
@@ -102,11 +135,13 @@
                 {
                     HttpTool.Instance._Post<StickMoneyBean>("app/v1/game/fkqcw/driver/incr_time_by_video", null, (bean =>
                     {
+                        driverClaimPending = false;
                         EventCenter.Broadcast(MyEventType.UPDATE_CAR_LIST_DATA);
                         // Decremented locally instead of refetched, so the label tracks the count
-                        // until the next GetDriverInfo.
-                        driverNum --;
-                        driverNumsTv.text = "今天剩余"+driverNum+"次";
+                        // until the next GetDriverInfo; it stops at zero so the label never shows
+                        // a negative count.
+                        if (driverNum > 0) driverNum --;
+                        ShowDriverNum();
                         if(drivertime > 0 ){//如果已经领取过了，点领取时给予时间加
                             // No restart is needed here; the running DriverTimer reads the larger
                             // value on its next tick, for example 120 + 600 = 720 seconds.
@@ -127,9 +162,33 @@
                         homeInfo.SetDriverTimer(drivertime);
                     }),((code, errMsg) =>
                     {
+                        // A failed claim frees the button for another try; the count is unchanged.
+                        driverClaimPending = false;
                     }));
-                }  
+                }
+                else
+                {
+                    // A skipped or failed ad spends nothing, so the button is free again.
+                    driverClaimPending = false;
+                }
             }));
+        }
+
+        /// <summary>
+        /// Redraws today's remaining claims and tints the claim button when none are left.
+        /// </summary>
+        void ShowDriverNum()
+        {
+            driverNumsTv.text = "今天剩余"+driverNum+"次";
+            BtnGetDriver.color = IsDriverClaimExhausted() ? exhaustedBtnColor : normalBtnColor;
+        }
+
+        /// <summary>
+        /// True only when the server has reported the count and no claims are left today.
+        /// </summary>
+        bool IsDriverClaimExhausted()
+        {
+            return driverNumKnown && driverNum <= 0;
         }
     
         /// <summary>
